The symbol module list in the mc jacquard tool window goes stale once it has been read. If the user leaves mc jacquard mode and returns, modules that have since reached the repository are missing, entries still point at local copies that came or went meanwhile, and the highlight shows the old choice. On its first display the list highlights nothing, even when one of its modules is already the active drawing element.

Each return to the mode should show the current modules, local copies and selection, and a first display should show the current selection. Entries that are still valid should survive. Closing a window must not build a list nobody has read.

The getter of McJacquardSymbolModules builds its list once, on the first read while UseMcJacquard is true, and keeps it in a field for good. Its own comment admits that the cached list survives the mode being turned off and on again, so later repository additions are never picked up. That is the core of the problem: the setter raises a change notification for the list when the mode comes back, but the getter answers with exactly the same contents.

The second half of the problem sits in the setter. Switching the mode off calls DetachEventHandler, which probably covers both the drawing attribute handler and the module collection handler. While the mode is off, nothing tells the wrappers that a local module has come or gone, or that another knitting element is active. Nothing catches up afterwards either, because switching back on only attaches handlers again, and those react to future events only.

Take two guids from the map, A and B, with only A in the repository when the list is first read. The list is [A]. The user leaves the mode, B arrives in the repository and in the repository collection, and the user returns. Today the getter finds a non-null field and returns [A]. With the new code, the switch walks the map again and produces [A, B], where A is the very same wrapper object as before.

A second example concerns A alone. Its wrapper has IsSelected true and a ModuleLocalViewModel. With the mode off, the local module is removed from the project and some other element becomes active. On return, today's wrapper still says IsSelected true and still holds the removed local view model. Under the new code the lookup finds no local module, so ModuleLocalViewModel becomes null, and the selection is recomputed, so IsSelected becomes false.

The first build has a smaller gap of the same nature. It fills in ModuleLocalViewModel but never touches IsSelected, which only UpdateCheckedStatus sets, and that runs from the drawing attribute event. If A is already the active element when the list is first read, nothing is highlighted until that element changes. I therefore set the selection right after the first build too, from the same source that the event handler uses.

The simplest cure would be to set the field to null whenever the mode goes off. I decide against it. The wrappers have a Cleanup method, so dropping them silently would skip it, and every return would give the view a fresh set of objects even when nothing had changed. Keeping both handlers attached all the time is no better: it would fix local copies and selection but not repository additions, and it would do work for a hidden list.

So I move the building into CreateMcJacquardSymbolModules, which takes the entries that already exist and reuses a wrapper when it holds the same repository view model instance. I compare the instance and not just the guid, because a wrapper that holds a replaced repository view model would hand outdated module data to the select command. In that case a new wrapper takes its place and the old one is retired.

RefreshMcJacquardSymbolModules runs only from the setter, when the mode comes on, and does nothing if no list has been built. That keeps the lazy first build, which matters during construction: the setter can run there before the select command exists, and a wrapper built at that moment would receive a null command. When the entries are the same objects in the same order, the cached collection instance stays, so a bound view has no reason to recreate its items.

The order inside the setter needs care. The refresh happens before both property notifications, so a listener that reacts to UseMcJacquard and reads the list at once already gets the current one. Retired wrappers are cleaned up only after the list notification, when a bound view has had the chance to move to the new collection. Cleaning them earlier could leave the view showing entries that are already torn down.

Reading the active module now happens outside its change event, so it meets states the handler never ran for. The present code reads type.ModuleRegionHost.Module with no null check, and a knitting element without a host would throw. Inside the getter that would break the first display. GetSelectedModuleData therefore treats a missing host like a missing module: no entry is selected. The event handler shares this method and becomes tolerant in the same way.

OnModuleCollectionChanged and UpdateCheckedStatus both read the public property, whose getter builds the list as a side effect while the mode is on. I switch them to the field. Nothing is lost, because a later first read looks up the local copies and the selection itself, and an event no longer constructs a list that nobody has asked for. The Added case and the build now share one helper for finding the local module, so the two lookups cannot drift apart.

Cleanup has the same side effect in a worse place. Read while the mode is on and the list is unbuilt, the property creates wrappers only to clean them up; read when the mode was never on, it passes null to ForEach. The document window view models that own this object call Cleanup when they are done with it, so it should work for any of these states. Reading the field with a null-conditional call does the right thing in each.

One limit remains. A module that reaches the repository while the mode is already on appears only after the next switch to the mode. Catching it live needs a change notification from the repository collection, and whether one exists still has to be checked. The constructor and the public members keep their shape, so the owners need no adjustment.

Tests should pin the off-and-on cycle: a repository module added in between appears, one removed in between disappears and has Cleanup called once, and a surviving entry is the same object as before. With nothing changed, the collection instance should be identical. Others should check that a local copy added or removed while the mode is off is reflected on return, that the selection is right on the first read and after a return, and that Cleanup before any read builds nothing and does not throw.

@@ -86,46 +86,13 @@
         {
             get
             {
-                // The list is built once, on the first read while the mode is on, and then cached.
-                // It stays cached when the mode is turned off and on again, so modules added to
-                // the repository afterwards are not picked up. While the mode is off and nothing
-                // is cached, this returns null.
+                // The list is built on the first read while the mode is on, and then cached. Each
+                // later switch to the mode brings the cached list up to date. While the mode is
+                // off and nothing is cached, this returns null.
                 if (this.mcJacquardSymbolModules == null && this.UseMcJacquard)
                 {
-                    var results = new List<McJacquardSymbolModulesWrapperViewModel>();
-                    var repository = DependencyInjectionFactory.GetInstance<IRepositoryProvider>();
-
-                    // A guid is listed only if the repository holds a module for it and the
-                    // project's repository collection has a module view model with the same id;
-                    // any other guid is skipped without a message.
-                    foreach (var guid in McJacquardSymbolModuleGuidToSymbolIdMap.GetGuids)
-                    {
-                        // get the data first. This way we have the information if it exists or not.
-                        if (repository.GetItem(guid) is IRepositoryModule)
-                        {
-                            // find the mc jacquard module with the same guid.
-                            if (PatternProjectDataViewModel.RepositoryCollectionViewModel.Elements
-                                               .FirstOrDefault(viewModel => viewModel.KeyOrId.Id == guid)
-                                        is IModuleRepositoryViewModel moduleRepositoryViewModel)
-                            {
-                                var wrapperViewModel =
-                                    new McJacquardSymbolModulesWrapperViewModel(this.SelectMcJacquardModuleCommand,
-                                                                                moduleRepositoryViewModel);
-
-                                // Find the module local view model.
-                                var moduleLocalViewModel = PatternProjectDataViewModel.ModuleCollectionViewModel
-                                                                                      .Collection
-                                                                                      .FirstOrDefault(a => a.Id == guid);
-                                // This may be null when the project has no local copy of the
-                                // module yet; OnModuleCollectionChanged fills it in once one is
-                                // added.
-                                wrapperViewModel.ModuleLocalViewModel = moduleLocalViewModel;
-                                results.Add(wrapperViewModel);
-                            }
-                        }
-                    }
-
-                    this.mcJacquardSymbolModules = results;
+                    this.mcJacquardSymbolModules = CreateMcJacquardSymbolModules(null);
+                    UpdateCheckedStatus(GetSelectedModuleData());
                 }
 
                 return this.mcJacquardSymbolModules;
@@ -177,9 +144,12 @@
                 if (this.UseMcJacquard != value)
                 {
                     this.useMcJacquard = value;
+                    IReadOnlyCollection<McJacquardSymbolModulesWrapperViewModel> retiredModules = null;
                     if (this.useMcJacquard)
                     {
                         AttachEventHandler();
+                        // No events arrive while the mode is off, so a cached list has to catch up.
+                        retiredModules = RefreshMcJacquardSymbolModules();
                     }
                     else
                     {
@@ -187,11 +157,13 @@
                     }
 
                     OnAutoPropertyChanged();
-                    // The list getter is signalled as well, because turning the mode on is what
-                    // first builds the cached list.
+                    // The list getter is signalled as well, because turning the mode on allows the
+                    // first build of the list and may replace a cached one.
                     OnPropertyChanged<IReadOnlyCollection<McJacquardSymbolModulesWrapperViewModel>>(() =>
                                                                                                         this
                                                                                                            .McJacquardSymbolModules);
+                    // Only now, because the view may use the old entries until it is notified.
+                    retiredModules?.ForEach(m => m.Cleanup());
                 }
             }
         }
@@ -209,8 +181,9 @@
                 this.SinglePattern.Changed -= this.OnSinglePatternChanged;
             }
 
-            // If the mode was never on, the list is null here and this call gets a null source.
-            this.McJacquardSymbolModules.ForEach(m => m.Cleanup());
+            // The field is read instead of the property, so that a list that was never read is not
+            // built just to be cleaned up.
+            this.mcJacquardSymbolModules?.ForEach(m => m.Cleanup());
             this.InterProcessData.UnregisterNotifyUseMcJacquardMode(UseMcJacquardModeChanged);
         }
 
@@ -240,30 +213,100 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnGlobalStatus_DrawingAttributesChanged(object sender, EventArgs e)
+        {
+            UpdateCheckedStatus(GetSelectedModuleData());
+        }
+
+        /// <summary>
+        /// Gets the module of the active knitting element drawing attribute.
+        /// </summary>
+        /// <returns>The module data, or <c>null</c> if no module is active.</returns>
+        [CanBeNull]
+        private IModuleData GetSelectedModuleData()
         {
             IModuleData selectedModuleData = null;
             if (this.globalStatus.DrawingAttributes.TryGetValue<IDrawingAttributeKnittingElement>(
                                                                                                            DrawingAttributeKind.KnittingElement,
                                                                                                            out var type))
             {
-                // type.ModuleRegionHost is read without a null check; a null Module clears every
-                // selection.
-                selectedModuleData = type.ModuleRegionHost.Module;
-            }
-
-            UpdateCheckedStatus(selectedModuleData);
+                // A knitting element without a host or without a module selects no entry.
+                selectedModuleData = type.ModuleRegionHost?.Module;
+            }
+
+            return selectedModuleData;
+        }
+
+        /// <summary>
+        /// Creates the list of mc jacquard symbol modules from the current repository content.
+        /// </summary>
+        /// <param name="existingModules">The entries to reuse where they still fit, may be null.</param>
+        /// <returns>The entries in the order of the guid map.</returns>
+        private IReadOnlyCollection<McJacquardSymbolModulesWrapperViewModel> CreateMcJacquardSymbolModules(
+            [CanBeNull] IReadOnlyCollection<McJacquardSymbolModulesWrapperViewModel> existingModules)
+        {
+            var results = new List<McJacquardSymbolModulesWrapperViewModel>();
+            var repository = DependencyInjectionFactory.GetInstance<IRepositoryProvider>();
+
+            // A guid is listed only if the repository holds a module for it and the project's
+            // repository collection has a module view model with the same id; any other guid is
+            // skipped without a message.
+            foreach (var guid in McJacquardSymbolModuleGuidToSymbolIdMap.GetGuids)
+            {
+                if (repository.GetItem(guid) is IRepositoryModule &&
+                    PatternProjectDataViewModel.RepositoryCollectionViewModel.Elements
+                                               .FirstOrDefault(viewModel => viewModel.KeyOrId.Id == guid)
+                        is IModuleRepositoryViewModel moduleRepositoryViewModel)
+                {
+                    // An entry is reused only for the same repository view model instance, so that
+                    // it never offers outdated module data.
+                    var wrapperViewModel =
+                        existingModules?.FirstOrDefault(a => ReferenceEquals(a.ModuleRepositoryViewModel,
+                                                                             moduleRepositoryViewModel)) ??
+                        new McJacquardSymbolModulesWrapperViewModel(this.SelectMcJacquardModuleCommand,
+                                                                    moduleRepositoryViewModel);
+                    UpdateModuleLocalViewModel(wrapperViewModel, guid);
+                    results.Add(wrapperViewModel);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Brings an already built list up to date with the repository, the local modules and the
+        /// active drawing attribute. A list that was never read stays unbuilt.
+        /// </summary>
+        /// <returns>The entries that are no longer listed and need a cleanup, may be null.</returns>
+        [CanBeNull]
+        private IReadOnlyCollection<McJacquardSymbolModulesWrapperViewModel> RefreshMcJacquardSymbolModules()
+        {
+            var previousModules = this.mcJacquardSymbolModules;
+            if (previousModules == null)
+            {
+                return null;
+            }
+
+            var currentModules = CreateMcJacquardSymbolModules(previousModules);
+            // The collection instance is kept when nothing changed, so the view keeps its items.
+            if (!currentModules.SequenceEqual(previousModules))
+            {
+                this.mcJacquardSymbolModules = currentModules;
+            }
+
+            UpdateCheckedStatus(GetSelectedModuleData());
+            return previousModules.Except(currentModules).ToList();
         }
 
         private void OnModuleCollectionChanged(object sender, EventArgs<ModuleCollectionChangeType, IModuleRegionHost> e)
         {
-            // Null while the mode is off and the list has not been built, so changes that come in
-            // before that are ignored.
-            if (this.McJacquardSymbolModules == null)
+            // Null while the list has not been read yet. Changes that come in before that can be
+            // ignored, because the first read looks up the local modules itself.
+            if (this.mcJacquardSymbolModules == null)
             {
                 return;
             }
 
-            var mcJacquardViewModel = this.McJacquardSymbolModules
+            var mcJacquardViewModel = this.mcJacquardSymbolModules
                                           .FirstOrDefault(a => a.McJacquardGuid ==
                                                                e.SecondArgument.Module.Id);
             if (mcJacquardViewModel != null)
@@ -276,11 +319,7 @@
                     //     break;
 
                     case ModuleCollectionChangeType.Added:
-                        var moduleLocalViewModel = PatternProjectDataViewModel.ModuleCollectionViewModel.Collection
-                                                                              .FirstOrDefault(a => a.Id ==
-                                                                                                   e.SecondArgument
-                                                                                                    .Module.Id);
-                        mcJacquardViewModel.ModuleLocalViewModel = moduleLocalViewModel;
+                        UpdateModuleLocalViewModel(mcJacquardViewModel, e.SecondArgument.Module.Id);
                         break;
 
                     case ModuleCollectionChangeType.Removed:
@@ -346,17 +385,30 @@
         }
 
         /// <summary>
+        /// Looks up the local module with the given id and assigns it to the entry.
+        /// </summary>
+        /// <param name="wrapperViewModel">The entry to update.</param>
+        /// <param name="moduleGuid">The id of the module.</param>
+        private void UpdateModuleLocalViewModel(McJacquardSymbolModulesWrapperViewModel wrapperViewModel, Guid moduleGuid)
+        {
+            // This may be null when the project has no local copy of the module.
+            wrapperViewModel.ModuleLocalViewModel = PatternProjectDataViewModel.ModuleCollectionViewModel.Collection
+                                                                               .FirstOrDefault(a => a.Id == moduleGuid);
+        }
+
+        /// <summary>
         /// Updates the checked.
         /// </summary>
         /// <param name="module">The module.</param>
         private void UpdateCheckedStatus(IModuleData module)
         {
-            if (this.McJacquardSymbolModules == null)
+            // An unbuilt list is left alone; its first read sets the selection itself.
+            if (this.mcJacquardSymbolModules == null)
             {
                 return;
             }
 
-            foreach (var mcJacquardModulesWrapperViewModel in this.McJacquardSymbolModules)
+            foreach (var mcJacquardModulesWrapperViewModel in this.mcJacquardSymbolModules)
             {
                 var mcJacquardModuleGuid = mcJacquardModulesWrapperViewModel.McJacquardGuid;
                 // With no module, no entry is selected, so every IsSelected becomes false.
